Every port setting in TcpConfig.xml is read with a bare Convert.ToInt32. A mistyped port such as "45l0" makes the property throw FormatException, and a very long number throws OverflowException. Either way the listener or client fails while reading its configuration. A numeric value outside the valid port range, such as 70000, 0 or -1, is passed through unchanged and only fails later, when a socket is opened. A bad port entry should instead fall back to the built-in default port, just as a missing entry already does. Valid values must keep working exactly as they do now.

Today each port property, from PortMessageToListen through PortPolicyForSilverlight, has a getter that passes the setting name and its Const default to _XmlConfig.GetSetting. It then hands the result straight to Convert.ToInt32. The comment on PortMessageToListen already admits the weakness: the Const port only covers an absent setting, and a non-numeric value throws FormatException. Because these getters are evaluated each time a caller asks for a port, the exception comes up from wherever the port is first needed. That is probably somewhere in listener or client start-up, far away from the config file that caused it.

There is also a second, quieter gap. Convert.ToInt32 accepts any Int32, so a configured "70000" comes back as 70000 and "0" comes back as 0. Neither is a usable fixed port. 70000 will probably make the socket constructor or bind throw much later. 0 on a listener silently means "any free port", so clients configured for the real port can never connect.

I want one private helper that every port property goes through. I'll put it next to GetConfigFullPath, in the private static region. It still calls _XmlConfig.GetSetting(Key, DefaultPort) exactly as the getters do now, so the lookup and the absent-key fallback are untouched. It turns the result into text with Convert.ToString, which works whatever GetSetting actually returns for an integer default, and parses it with int.TryParse. If parsing fails, or the number is not greater than IPEndPoint.MinPort or is greater than IPEndPoint.MaxPort, it returns DefaultPort. Otherwise it returns the parsed value. System.Net is already imported, so the two bounds need no new using.

I considered simply wrapping the existing Convert.ToInt32 call in a try/catch for FormatException. That fixes only the first problem, still lets 70000 and 0 through, and repeats the try/catch six times. I also considered throwing a clearer exception that names the key. That keeps the crash, though, and the file's own header already describes the Const values as fallbacks, so falling back is the behaviour that matches the design. The helper keeps each getter to a single line in the same shape as before.

Some examples show the difference. If PortMessageToListen is set to "45l0", the getter now throws FormatException, and with the helper it returns 4510. If PortFileToListen is set to "70000", it now returns 70000, and with the helper it returns 4512. If PortMessageSyncToConnect is set to "5521", it returns 5521 both before and after, so the existing expectation of 5521 still holds. The case where the default Const port is expected also still holds when the key is missing. A value with surrounding spaces, like " 4511 ", is accepted by both Convert.ToInt32 and int.TryParse with default number styles, so it keeps giving 4511. A value too large for Int32 used to throw OverflowException and now falls back.

I am not touching the folder and host settings. They are plain strings and have no parsing step. The Const values, the key names and the property names and types stay exactly the same, so callers and the config file format are unaffected. No valid configuration changes meaning. I also don't add a property for Port4522TcpFileToConnect, because exposing a new setting is a separate concern from reading the existing ones safely.

Two comments become wrong and need fixing. The comment on PortMessageToListen should now say that absent, non-numeric and out-of-range values fall back to the Const port. The class header says the Const values are fallbacks without qualification, and it should name the same three cases so it stays accurate.

A test should point the config at values like "abc", "99999999999", "70000", "0" and "-1" for a few port keys and assert that each property returns its Const default. It should also check that a valid non-default value, like the existing 5521, is still returned unchanged.

@@ -4,8 +4,9 @@
  * terminator, parsed, and, for message types that declare a byte-size field, followed by a raw
  * payload read from the same stream. Response helpers build Response messages that carry the
  * request's Seq as OriginalSeq and write them back to the request's stream. Folder and port
- * settings come from TcpConfig.xml in the application folder, with the Const values as fallbacks,
- * and tracing to Log is on unless IsTrace is set to false.
+ * settings come from TcpConfig.xml in the application folder, with the Const values as fallbacks
+ * for ports that are absent, not numeric or outside the valid port range, and tracing to Log is
+ * on unless IsTrace is set to false.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,25 @@
 			return _AppFolder + @"\TcpConfig.xml";
 		}
 
+		/// <summary>
+		/// Reads a port setting, falling back to DefaultPort when the value is absent, is not a
+		/// whole number or lies outside the range a socket accepts, so a mistyped entry in the
+		/// config file does not stop the listener or client from starting.
+		/// </summary>
+		private static int GetPortSetting(string Key, Int32 DefaultPort)
+		{
+			string strPort = Convert.ToString(_XmlConfig.GetSetting(Key, DefaultPort));
+
+			int Port;
+			if (!int.TryParse(strPort, out Port))
+				return DefaultPort;
+
+			if (Port <= IPEndPoint.MinPort || Port > IPEndPoint.MaxPort)
+				return DefaultPort;
+
+			return Port;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -490,34 +510,34 @@
 
 		public static int PortMessageToListen
 		{
-            // Falls back to the Const port when the setting is absent; Convert.ToInt32 throws
-            // FormatException if the configured value is not numeric.
-            get { return Convert.ToInt32(_XmlConfig.GetSetting("PortMessageToListen", CTcpCommon.Const.Port4510TcpMessageToListen)); }
+            // Falls back to the Const port when the setting is absent, not numeric or outside the
+            // valid port range.
+            get { return GetPortSetting("PortMessageToListen", CTcpCommon.Const.Port4510TcpMessageToListen); }
 		}
 
 		public static int PortMessageSyncToListen
 		{
-            get { return Convert.ToInt32(_XmlConfig.GetSetting("PortMessageSyncToListen", CTcpCommon.Const.Port4511TcpMessageSyncToListen)); }
+            get { return GetPortSetting("PortMessageSyncToListen", CTcpCommon.Const.Port4511TcpMessageSyncToListen); }
 		}
 
         public static int PortFileToListen
         {
-            get { return Convert.ToInt32(_XmlConfig.GetSetting("PortFileToListen", CTcpCommon.Const.Port4512TcpFileToListen)); }
+            get { return GetPortSetting("PortFileToListen", CTcpCommon.Const.Port4512TcpFileToListen); }
         }
 
         public static int PortMessageToConnect
 		{
-            get { return Convert.ToInt32(_XmlConfig.GetSetting("PortMessageToConnect", CTcpCommon.Const.Port4520TcpMessageToConnect)); }
+            get { return GetPortSetting("PortMessageToConnect", CTcpCommon.Const.Port4520TcpMessageToConnect); }
 		}
 
         public static int PortMessageSyncToConnect
         {
-            get { return Convert.ToInt32(_XmlConfig.GetSetting("PortMessageSyncToConnect", CTcpCommon.Const.Port4521TcpMessageSyncToConnect)); }
+            get { return GetPortSetting("PortMessageSyncToConnect", CTcpCommon.Const.Port4521TcpMessageSyncToConnect); }
         }
 
 		public static int PortPolicyForSilverlight
 		{
-            get { return Convert.ToInt32(_XmlConfig.GetSetting("PortPolicyForSilverlight", CTcpCommon.Const.Port943PolicyForSilverlight)); }
+            get { return GetPortSetting("PortPolicyForSilverlight", CTcpCommon.Const.Port943PolicyForSilverlight); }
 		}
 
 		public static bool IsTrace
